Punctuation keys in a hotkey are shown as words: a minus key reads "Hyphen", a plus key "Plus". Users look for the printed character, so hotkey text is harder to match to the keyboard. Offer an opt-in way to show the dollar, plus, acute accent, diaeresis, apostrophe, chevron and hyphen keys as characters, on every layout. Norwegian's own apostrophe text must stay, and default output must not change.

LocaliseKeyCode takes an optional layout and a key, and with no layout it ends in International, which uses the enum member's name as text. That is a safe fallback, since every key has some text, but for punctuation it produces a word where the keyboard shows a character. With a null layout, KeyCode.Hyphen comes out as "Hyphen". Someone reading a hotkey has to translate that word back to the key in front of them, and nothing on the class lets a caller ask for anything else.

I want this to be a choice and not a new default, because the words may be relied on where the text is displayed or compared. KeyboardLayoutManager builds the handler with an empty argument list, so a boolean property that starts out false suits it: that construction still compiles and still gets the words. A caller that wants characters sets ShowSymbols when it creates the object. A further parameter on LocaliseKeyCode would be less convenient, since the method probably implements the shared interface, and code holding the interface type could not reach the option without that contract changing too.

The characters do not depend on the layout for these seven keys, so I put them in one small switch that is consulted before the layout is considered. Writing them into each layout's own switch would repeat the same pairs several times and would still leave out the null layout. The lookup returns null for any key it does not know, and the method then carries on exactly as it does now. With the property set, a null layout and KeyCode.Hyphen give "-" and KeyCode.Chevron gives "<"; with it unset, both still give their names. Letter keys such as KeyCode.UmlautA have no entry, so they still get whatever their layout assigns.

Norwegian needs care. That layout has its own symbol for KeyCode.Apostrophe, "@", and a general apostrophe character placed in front of it would override a deliberate choice. I therefore exclude that one combination from the lookup, so it reaches the layout switch whether the property is set or not. The test is against both the layout and the key, which leaves the other Norwegian punctuation keys free to use characters. Comparing the nullable layout with an enum value is simply false when there is no layout, so the null case needs no separate check.

Tests should pin the default first: a newly constructed handler returns "Hyphen" for the hyphen key with a null layout. With the property set, each of the seven keys should give its character for a null layout and for at least one named layout. Norwegian apostrophe should give the same text in both modes, and a letter key should too. The comment at the head of the source also has to mention the option, because it describes the names as the only result for a null layout.

@@ -3,7 +3,8 @@
  * per-layout switch for Danish, Dutch, Finnish, Norwegian or Swedish. A null layout or any other
  * value falls through to International, which returns the enum name. Each per-layout switch
  * returns fixed text for a handful of keys and the enum name for the rest, so an unlisted key
- * never fails.
+ * never fails. When ShowSymbols is set, punctuation keys give their character on any layout,
+ * or with none, before those rules apply.
  */
 using Shared;
 using Shared.Interfaces;
@@ -12,6 +13,11 @@
 {
     public class HotkeyStringLocalisationHandler : IHotkeyStringLocalisationHandler
     {
+        /// <summary>
+        /// Shows punctuation keys as characters, e.g. "-" instead of "Hyphen". Off by default.
+        /// </summary>
+        public bool ShowSymbols { get; set; }
+
         /// <summary>
         /// Localises a given keycode to a specified keyboard
         /// </summary>
@@ -20,6 +26,15 @@
         /// <returns>The corresponding character on the keyboard</returns>
         public string LocaliseKeyCode(KeyboardLayout? keyboardLayout, KeyCode keyCode)
         {
+            // Norwegian has its own symbol for Apostrophe, "@", so that key is left to its switch.
+            bool hasOwnSymbol = keyboardLayout == KeyboardLayout.Norwegian && keyCode == KeyCode.Apostrophe;
+            if (ShowSymbols && !hasOwnSymbol)
+            {
+                string symbol = Symbol(keyCode);
+                if (symbol != null)
+                    return symbol;
+            }
+
             // A null layout skips the switch and goes straight to the International fallback, as
             // does any layout value without a case below.
             if (keyboardLayout.HasValue)
@@ -50,6 +65,30 @@
             return International(keyCode);
         }
 
+        private string Symbol(KeyCode keyCode)
+        {
+            // Null means the key has no symbol here and keeps its usual text.
+            switch (keyCode)
+            {
+                case KeyCode.Dollar:
+                    return "$";
+                case KeyCode.Plus:
+                    return "+";
+                case KeyCode.AcuteAccent:
+                    return "´";
+                case KeyCode.Diaeresis:
+                    return "¨";
+                case KeyCode.Apostrophe:
+                    return "'";
+                case KeyCode.Chevron:
+                    return "<";
+                case KeyCode.Hyphen:
+                    return "-";
+                default:
+                    return null;
+            }
+        }
+
         private string International(KeyCode keyCode)
         {
             // Uses the enum member's name as text, e.g. KeyCode.Hyphen becomes "Hyphen"; no key is
